Opening the credits screen while the Game Over layout has the card hidden wastes the opening. The entrance and a new credits roll start at once on an inactive card, and when the layout places the card later, it simply appears, with no entrance of its own and a roll started before anyone could see it. Each opening should play its entrance and begin its roll when the card is really on the stage, still respecting the requested delay. It should happen once per opening, and not for a menu hidden in the meantime. Opening with the card already placed must behave as today.

Two independent things decide whether a player sees the credits. ShowMenu opens the menu, sets the canvas group's alpha to 1, plays the entrance and begins a roll. PlaceCard switches the card's game object on or off and positions it when it is on. The game over manager calls ShowMenu(0f, 0.2f), while the stage layout calls PlaceCard with its own shown flag. Nothing in either method makes one wait for the other, so the order in which they happen matters.

The weak order is show first, place later. In that case ShowMenu calls PlayOpen and pages.Begin while the card is inactive. The entrance moves the card's Body, which is a child of an inactive object, so none of it can be seen. Depending on how the motion is driven, it may not run at all, which I would have to check, but the result on screen is poor either way. When PlaceCard(true, rect) arrives, it activates and positions the card and does nothing else. A repeated ShowMenu does not help, because it returns early once the menu counts as shown.

Take ShowMenu(0f, 0.2f) with the card hidden and a placement 1.5 seconds later. Today PlayOpen receives 0.06 at the moment of the show, the roll begins at the same moment, and at 1.5 seconds the card turns up with no opening started for it. With the opening held back, nothing starts at the show. At 1.5 seconds the lag has long passed, so PlayOpen receives 0 and the roll begins with the card in place. With a delay of 2 seconds and a placement after half a second, the entrance should wait the remaining 1.56 seconds, not another full 2.06.

So ShowMenu records that an opening is owed, together with the wait it asked for and when it asked, and performs it immediately if the card is active. Otherwise PlaceCard performs it right after positioning the card. I keep the entrance and the roll together in one helper because they belong to the same opening; delaying only the entrance would leave the roll started against a hidden card. Forcing the card active from ShowMenu would be shorter, but it would override the layout, which owns that decision. Replaying the entrance on every placement would be wrong too, since the layout may well place the card repeatedly during one opening.

The owed opening has to be cleared before it runs, so later placements only move the card. It must also not fire for a menu that has been hidden while waiting. PlaceCard therefore also requires showingMenu. A leftover request from a hidden menu is harmless: the next real show overwrites it with fresh values before anything can use it. I check the card's activeSelf, since that is exactly the state PlaceCard sets, and a parent's state says nothing about the layout's choice.

For the timing I use unscaled time, because a game over screen may run with the time scale changed; whether the motion itself uses the same clock should be checked. I store the wait and the request time separately instead of one due time. Within a single frame the elapsed part is then exactly zero, so an already placed card still gets delayToFadeIn + EntranceLag, which is 0.06 for the manager's call. One consequence for other code is that the page view has no new roll until the card is placed, so anything reading it earlier needs a look.

Tests should pin down the four orders: card active then show, which opens at once with 0.06; show then place, which opens once at placement; a second placement, which opens nothing further; and show, hide, place, which opens nothing until the next show. The remaining-delay case with 1.56 seconds is worth its own check. The comments on the class, on PlaceCard and in TestCredits also need to mention the wait, since each would otherwise promise less or more than what happens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The credits screen: a card placed by the Game Over stage layout and the
     /// page view inside it. Showing the menu plays the card's entrance and
-    /// starts a new credits roll.
+    /// starts a new credits roll. While the layout keeps the card hidden, both
+    /// wait until the card is placed.
     /// </summary>
     public class CreditsScreen : MenuPanelController
     {
@@ -21,6 +22,12 @@
 
         // The card's entrance starts this long after the fade-in delay.
         const float EntranceLag = 0.06f;
+
+        // An opening that was asked for but has not played yet, because the card is hidden.
+        bool openingPending;
+        // The entrance delay of the latest opening, and the unscaled time it counts from.
+        float entranceDelay;
+        float openingRequestedAt;
 
         internal CreditsPageView Pages => pages;
         // The card's entrance.
@@ -37,25 +44,43 @@
             if (alreadyShown) return;
 
             canvasGroup.alpha = 1f;
-            if (entrance != null) entrance.PlayOpen(delayToFadeIn + EntranceLag);
+            openingPending = true;
+            entranceDelay = delayToFadeIn + EntranceLag;
+            openingRequestedAt = Time.unscaledTime;
+            // A hidden card would play its opening unseen; PlaceCard plays it instead.
+            if (card.gameObject.activeSelf) PlayOpening();
+        }
+
+        // Plays the pending opening on the active card: the entrance, after whatever is left of
+        // its delay, and the roll.
+        void PlayOpening()
+        {
+            openingPending = false;
+            float elapsed = Time.unscaledTime - openingRequestedAt;
+            if (entrance != null) entrance.PlayOpen(Mathf.Max(0f, entranceDelay - elapsed));
             // Each real opening gets a new roll, so the start letter and share are chosen again.
             pages.Begin(CreditsContentBuilder.NewRoll());
         }
 
         /// <summary>Shows or hides the card; shown, it is placed at
-        /// <paramref name="rect"/> in the stage canvas.</summary>
+        /// <paramref name="rect"/> in the stage canvas, and plays an opening
+        /// that was waiting for it.</summary>
         public void PlaceCard(bool shown, Rect rect)
         {
             card.gameObject.SetActive(shown);
+            if (!shown) return;
+
             // The scale argument is 1, so the card fills rect at its natural scale.
-            if (shown) GameOverStageLayout.Place(card, rect.position, rect.size, 1f);
+            GameOverStageLayout.Place(card, rect.position, rect.size, 1f);
+            // A menu hidden while its opening waited does not open here; the next show asks again.
+            if (openingPending && showingMenu) PlayOpening();
         }
 
         // Debug entry: hides the credits and opens them again.
         public void TestCredits()
         {
             // Hiding first clears the shown state, so the following ShowMenu replays the entrance
-            // and starts a new roll.
+            // and starts a new roll, at once or when the card is next placed.
             HideMenu(0, 0, false);
             ShowMenu(0, 0.2f);
         }
